When an app passes AddCommonServices an OS type that analytics does not support, the call succeeds and the container looks healthy. The "Unknown OSType" exception only appears once something first asks for the analytics client, far from the startup code that passed the wrong value, and possibly never in a short test run.

An unsupported OS type should be rejected by the AddCommonServices call itself, with the same exception and message, and with the service collection left untouched. This applies even to apps that never resolve analytics. Supported OS types must keep reporting exactly as they do today, including ChromeOS as Android.

AddCommonServices takes osType as a plain argument, but it does not look at the value while it runs. The translation from OSType to the analytics OsType sits inside the factory lambda for IAnalyticsClient, and that lambda only captures the argument. The container invokes it when IAnalyticsClient is first resolved, so the switch with its throwing default arm runs at that moment and not before.

The cause is therefore one of timing. Everything the switch needs is known as soon as the method is entered: it reads osType and nothing else, neither the service provider nor any other service. Deferring it gains nothing and turns a wrong startup argument into a failure in whichever code happens to touch analytics first. The stack trace then points at a resolution and not at the line that chose the OS type.

Take OSType.ChromeOS first. Under the present lines the call returns, and on first resolution the switch yields OsType.Android, which goes to AnalyticsClient.Create. Under the new lines the same switch yields OsType.Android during the call, the lambda captures that result, and Create receives the same value on first resolution. The other four mapped values, Windows, Android, iOS and MacOS, behave the same way, so a supported app sees no difference in what it reports.

Now take a value outside the mapping, say (OSType)99. Today AddCommonServices returns the collection normally, a provider can be built from it, and only resolving IAnalyticsClient throws an Exception reading "Unknown OSType 99". Building the provider with validation turned on does not help either, because the container does not run factory lambdas to validate them. A singleton whose factory throws is not stored, so each later resolution fails again. With the new lines the same Exception with the same text comes straight out of AddCommonServices.

I want the translation to be the very first statement of the method, ahead of the IMediator registration. If it sat beside the analytics registration near the end, a bad value would leave a collection holding most of the common services but no analytics client. A caller that catches the exception and tries again with a corrected value would then register the earlier services twice. With the check first, a rejected call adds nothing at all.

The switch could simply be moved to the top of AddCommonServices as it stands. I prefer a small private method, ToAnalyticsOsType, because the registration method is a flat list of services and a multi-line mapping ahead of the first one would obscure it. The remark that ChromeOS reports as Android moves along with the mapping, since that is where a reader looks for it. The lambda then uses only the captured analyticsOs.

Another way out would be to fall back to some default OS for unknown values. That avoids the late exception but files the app's data under the wrong platform, and nobody would notice. The existing throw shows that an unmapped value is meant to be an error, so I keep that decision and change only when it takes effect. I also keep the exception type and the message as they are. An ArgumentOutOfRangeException might read better for a bad argument, but it would alter the text, and the goal here does not need it.

There is one consequence callers can notice. An app that passes an unmapped OS type and never resolves analytics, or that registers its own IAnalyticsClient afterwards, gets through startup today and will now fail in AddCommonServices. I accept that, because the value is already declared unknown by the mapping, and such an app is one resolution away from the same exception. It still has to be checked whether OSType has members beyond the five mapped ones that some app passes on purpose; if so, the mapping should gain an arm for them.

The delegates handed to AnalyticsClient.Create stay lazy. Unlike the OS type, they need IApplicationInfo and IDeviceInfo from the provider, which does not exist during registration, and IDeviceInfo is probably registered by the app on its own schedule. Moving them forward is not possible, so the early check covers the one input that can be judged up front. The comments that tie the OS type to first resolution become false and need rewording, both at the head of the file and inside the lambda.

A test should call AddCommonServices on an empty ServiceCollection with an unmapped value and assert two things: that the call itself throws with the "Unknown OSType" text, and that the collection's Count is still zero. The second assertion pins the position of the check, which a later reshuffle could easily lose. A companion case should pass each of the five supported values and assert that the call returns the same collection it was given. Checking the OS that finally reaches the analytics client, ChromeOS above all, is worth adding if the client exposes it.

@@ -2,7 +2,9 @@
  * Registers the app's shared services in a Microsoft dependency injection container and returns
  * the same collection so calls can be chained. AddCommonServices captures its arguments in factory
  * lambdas: the log file name becomes LogWriterOptions, the options object is registered as given,
- * and the GUID and OS type feed the analytics client factory. Most services are singletons, while
+ * and the GUID feeds the analytics client factory. The OS type is treated differently: it is
+ * translated to its analytics counterpart during the call, so an unsupported value throws at
+ * registration and not when the client is first resolved. Most services are singletons, while
  * the HTTP, web request and OAuth token services are scoped. AddDefaultExceptionPlugins is a
  * separate call that adds two exception handler plugins.
  */
@@ -18,6 +20,8 @@
 
 public static class Ext
 {
+// Throws if osType has no analytics counterpart. This holds even for an app that never resolves
+// IAnalyticsClient, and in that case nothing has been added to the collection.
 public static IServiceCollection AddCommonServices(this IServiceCollection services,
     string logFileName,
     ApplicationInfoOptions applicationInfoOptions,
@@ -25,6 +29,10 @@
     OSType osType,
     string? analyticsConfigCacheDirPath = null)
 {
+    // Keep this ahead of the first registration: a rejected OS type must not leave the collection
+    // half filled.
+    var analyticsOs = ToAnalyticsOsType(osType);
+
     services.AddSingleton<BraneLin.Apps.Common.Mediator.IMediator, BraneLin.Apps.Common.Mediator.Mediator>();
     services.AddSingleton<ILogger, XLogger>();
     services.AddSingleton<BraneLin.Apps.Common.Localization.ILocalizer, BraneLin.Apps.Common.Localization.XLocalizer>();
@@ -56,23 +64,14 @@
     services.AddSingleton<IAnalyticsClient>((sp) =>
     {
         var appId = applicationGuid;
-        // Runs when IAnalyticsClient is first resolved, not at registration, so an unmapped OSType
-        // throws at that point. ChromeOS reports as Android.
-        var os = osType switch
-        {
-            OSType.Windows => OsType.Windows,
-            OSType.Android => OsType.Android,
-            OSType.ChromeOS => OsType.Android,
-            OSType.iOS => OsType.iOS,
-            OSType.MacOS => OsType.macOS,
-            _ => throw new Exception($"Unknown OSType {osType}")
-        };
+        // Runs when IAnalyticsClient is first resolved, not at registration. The OS type is already
+        // translated by then, so only the captured analyticsOs is used here.
         // The three delegates resolve IApplicationInfo and IDeviceInfo from the provider each time
         // they are called, and GetRequiredService throws if either cannot be resolved. Config sync
         // is turned off.
         var client = AnalyticsClient.Create(
             appId,
-            os,
+            analyticsOs,
             keepConfigInSync: false,
             () => new Guid(sp.GetRequiredService<IApplicationInfo>().ApplicationId),
             () => sp.GetRequiredService<IDeviceInfo>().GetApplicationVersion(),
@@ -85,6 +84,21 @@
     return services;
 }
 
+// Translates the app's OS type to the one the analytics server knows. ChromeOS reports as Android.
+// Needs nothing from the container, so it can run while services are still being registered.
+private static OsType ToAnalyticsOsType(OSType osType)
+{
+    return osType switch
+    {
+        OSType.Windows => OsType.Windows,
+        OSType.Android => OsType.Android,
+        OSType.ChromeOS => OsType.Android,
+        OSType.iOS => OsType.iOS,
+        OSType.MacOS => OsType.macOS,
+        _ => throw new Exception($"Unknown OSType {osType}")
+    };
+}
+
 public static IServiceCollection AddDefaultExceptionPlugins(this IServiceCollection services)
 {
     // Both plugins share one service type: resolving IEnumerable of IExceptionHandlerPlugin yields
